Rack positions can show the wrong slot's pictures. When entries are reordered, moved or deleted, a slot with no banner file of its own keeps whatever picture was at that position before, and a painting can then be signed with another slot's title. Positions that are vacated, newly added, retargeted or reinstalled have the same leftovers.

Title and info banners should travel with their rack entry. A position whose slot has no banner should have none, and no signature should be stamped for it. Selection, return values and the slot the score manager ends on should stay as they are.

The banner arrays RackSign and RackCard are indexed by rack position, while the banner files belong to slots. That only works if each array entry is brought up to date whenever RackIndexSlot changes. Today SlotOrder, SlotMove and SlotDelete try to do this by changing the slot numbers and then calling LoadVpBanner for each affected position.

The weak point is inside LoadVpBanner. It replaces a bitmap only when the title or info file exists, and its own comment says that the earlier bitmap is kept otherwise. That is harmless when a position is reread for the same slot, but wrong after a reorder, because the earlier bitmap then belongs to a different slot.

Take a rack with a Regular slot at position 0 and a Score slot at position 1 that has no Title_OR.png, so RackSign[1] is null. Moving the Score entry up swaps the slot numbers and reloads both positions. Position 0 finds no file and keeps the Regular slot's title, while position 1 loads that same title from the assets. Both positions now show one picture. With the bitmaps carried along, position 0 holds null and position 1 holds the Regular title.

The consequence goes beyond display. SetupSignAndSeal builds the signature from RackSign at the given position, so painting the moved Score slot can stamp the other slot's title into the picture. Setting the entry to null is not enough on its own, though. With no bitmap, the signature setup is skipped, yet ExeVp still calls SignDraw.SetupCanvas and SignDraw.Draw, which probably draw whatever signature was set up for an earlier run. So those two calls need to depend on RackSign being present. I keep the SetupSignAndSeal call itself unconditional, since it prepares more than the signature.

The smallest repair would be to clear the position in LoadVpBanner and leave the three rack methods alone. That fixes the wrong picture, but it keeps three hand-written versions of the same shift, each rereading files that are already in memory. For [A,B,C,D], moving index 3 to index 1 calls LoadVpBanner for positions 1, 2 and 3, although nothing about those slots has changed except where they sit. I prefer one private routine that moves the slot number, the title and the card together, because then a position cannot lose step with its slot in the first place.

That routine walks from the old index to the new one in steps of -1 or +1, so one loop covers both directions. Old 3 and new 1 gives [A,D,B,C], and old 0 and new 2 gives [B,C,A,D], exactly what the two branches of SlotMove produce now. A swap with a neighbour is the same operation over a distance of one, so SlotOrder can use it as well. Its two refusals stay: the first entry cannot go up and the last cannot go down.

Carrying bitmaps does lose something the reload gives for free. If a slot is added and moved before anyone calls LoadVpBanner, today's move fetches its banner as a side effect. To keep that, after a move I go over the affected range and read the files for any position that lacks a title or a card. A slot that really has no files is looked up again on each move, which costs little more than an existence check.

LoadVpBanner has a second side effect that matters: it calls Manager.InitOverride, so after a reorder Manager stands on whichever slot was read last. In SlotOrder that is the old position iR in both directions, in SlotMove the higher end of the range, and in SlotDelete the last position that was shifted. Callers may rely on it, so the follow-up step takes that position as an argument and reads it last, unconditionally. This costs one reload per move, and Manager ends up where it does now.

In LoadVpBanner itself I clear both bitmaps before reading anything. The alternative is to replace each one only once its successor has loaded, which would preserve the old picture when a file is damaged. But a failure in the title would then skip the card and leave a possibly foreign one behind. Clearing first makes the rule simple: after the call, a position holds its own slot's banner or nothing. The price is that a failed reread of an unchanged slot loses its picture, with the same message box as before. The copy-then-dispose loading, which keeps the file from staying open, moves into one small routine used for both files.

Deletion needs care at the end of the rack. Today the last position keeps its bitmap after NumberOfRack drops, and when the last entry is itself the one deleted, nothing is touched at all. I send the removed entry to the end, which shifts the others left with their banners, and then clear that final position. With five entries and index 1 deleted, positions 1 to 3 take over what 2 to 4 held, and position 4 ends without bitmaps. RackIndexSlot[4] then holds the removed slot number where it now holds a copy of its neighbour's, but that position is outside the rack and SlotAdd overwrites it on reuse.

Three other methods change what a position means without moving anything. SlotAdd puts a new slot at the end, SlotSet retargets the selected slot, and InstallSlot rebuilds the whole table. Each should drop the bitmaps of the positions it redefines. For SlotSet this is also what keeps the follow-up step honest: a retargeted slot that still had its former painter's picture would not count as missing and would carry that picture through the next move. A screen that shows banners must call LoadVpBanner after these methods, which it probably does already to get the new picture.

Callers will notice that RackSign and RackCard can be null after a call that used to leave an old bitmap in place. The arrays start out as null, and the signature setup already tests for it, so it is not a new state. Disposal is not new either, since LoadVpBanner disposes the previous bitmap today; any control still holding one after a deletion has to be refreshed, as it already must be for the shifted positions. It is still worth checking that the rack view copes with null after a delete. MirageFlickr calls InstallSlot on a newly created instance, before it has loaded any banner, so nothing is cleared there.

A test should use a Regular slot and a Score slot without banner files. After SlotOrder in each direction it should assert that the Score position is null in both arrays and that the Regular title sits at the other one. SlotMove deserves the two four-entry examples, comparing bitmap references for the positions that are not reread. Manager's final slot should be checked for all three methods, because it is the easiest thing to shift by accident.

The remaining cases are a newly added slot moved before its banner was ever loaded, which must still end up with its picture, and deletion of both a middle entry and the last one, with the vacated position null afterwards. For painting, a run on a slot with no title following a run on a slot with one should leave the canvas free of the first slot's signature and still set IsFinishPaint.

@@ -97,8 +97,8 @@
         /// </summary>
         public Vp6DesktopSetting SettingApp;
         /// <summary>
-        /// Indexed by rack position, not by slot; LoadVpBanner disposes the old bitmap before
-        /// storing a new one, and an entry stays null until a banner file is found.
+        /// Indexed by rack position, not by slot; a bitmap moves with its rack entry, and an
+        /// entry is null until LoadVpBanner finds a banner file for its slot.
         /// </summary>
         public Bitmap[] RackSign;
         public Bitmap[] RackCard;
@@ -575,6 +575,8 @@
         {
             try
             {
+                // The old bitmaps may belong to another slot, so they go before anything is read.
+                ClearRackBanner(indexRack);
                 // Rack position maps to slot and then to painter; for a Score slot the painter
                 // index is -1.
                 int indexSlot = SettingApp.RackIndexSlot[indexRack];
@@ -598,32 +600,46 @@
                     infoName = Manager.GetSlotFilename("Info_OR.png");
                 }
                 // タイトルバナー
-                if(System.IO.File.Exists(titleName))
-                {
-                    // The stored bitmap is a copy and the one loaded from the path is disposed, so
-                    // the stored bitmap does not keep the file open through GDI+.
-                    var image = new Bitmap(titleName);
-                    // When no file exists, the earlier bitmap at this rack position is kept.
-                    if(RackSign[indexRack] != null){ RackSign[indexRack].Dispose(); }
-                    RackSign[indexRack] = new Bitmap(image);
-                    image.Dispose();
-                    image = null;
-                }
+                RackSign[indexRack] = LoadBannerFile(titleName);
                 // 情報バナー
-                if(System.IO.File.Exists(infoName))
-                {
-                    var image = new Bitmap(infoName);
-                    if(RackCard[indexRack] != null){ RackCard[indexRack].Dispose(); }
-                    RackCard[indexRack] = new Bitmap(image);
-                    image.Dispose();
-                    image = null;
-                }
+                RackCard[indexRack] = LoadBannerFile(infoName);
             }
             catch(Exception e)
             {
                 // Errors here go to a message box, while the other methods in this class log to
                 // the console.
                 MessageBox.Show(string.Format("LoadVpBanner exception:{0}",e.Message));
+            }
+        }
+
+        //
+        // バナー画像読込(Fileが無ければnull)
+        //
+        private Bitmap LoadBannerFile(string filename)
+        {
+            if(!System.IO.File.Exists(filename)){ return null; }
+            // A copy is returned and the loaded bitmap is disposed, so the file is not kept open
+            // through GDI+.
+            using(var image = new Bitmap(filename))
+            {
+                return new Bitmap(image);
+            }
+        }
+
+        //
+        // ラック位置のバナー破棄
+        //
+        private void ClearRackBanner(int indexRack)
+        {
+            if(RackSign[indexRack] != null)
+            {
+                RackSign[indexRack].Dispose();
+                RackSign[indexRack] = null;
+            }
+            if(RackCard[indexRack] != null)
+            {
+                RackCard[indexRack].Dispose();
+                RackCard[indexRack] = null;
             }
         }
 
@@ -724,6 +740,8 @@
                     // when the folder's Slot{n}_Base.vps exists.
                     SlotDeleteFiles(i);
                 }
+                // The rack is rebuilt, so banners of the former entries are dropped.
+                ClearRackBanner(i);
                 // Slots 0..15 become Regular with painter i at rack position i; slots 16..31
                 // become Empty with painter -1.
                 if(i < MaxPainter)
@@ -797,6 +815,8 @@
                 // The new slot is appended at the end of the rack and becomes the selected entry.
                 SettingApp.IndexRack = SettingApp.NumberOfRack - 1;
                 SettingApp.RackIndexSlot[SettingApp.IndexRack] = indexSlot;
+                // A bitmap left at this position would belong to an earlier entry.
+                ClearRackBanner(SettingApp.IndexRack);
                 // A painter index of 0 or more makes a Regular slot; the default -1 makes a Score
                 // slot with placeholder override names.
                 if(indexRegularPainter >= 0)
@@ -835,6 +855,8 @@
             // Re-targets the slot behind the selected rack entry; its position in the rack and its
             // signature flag are left as they are.
             var indexSlot = SettingApp.RackIndexSlot[SettingApp.IndexRack];
+            // The banners show the former painter; LoadVpBanner reads the new ones.
+            ClearRackBanner(SettingApp.IndexRack);
             if(indexRegularPainter >= 0)
             {
                 SettingApp.SlotStatus[indexSlot] = SLOT_STATUS.Regular;
@@ -876,13 +898,16 @@
                 // 関係するスロットフォルダの中身を削除してしまう
                 SlotDeleteFiles(indexSlot);
                 // ラックのみを詰める
-                for(int i=SettingApp.IndexRack;i<(SettingApp.NumberOfRack-1);i++)
-                {
-                    // Entries after the removed one shift left by one, and the banner of each
-                    // shifted position is reloaded to match its new slot.
-                    SettingApp.RackIndexSlot[i] = SettingApp.RackIndexSlot[i+1];
-                    LoadVpBanner(i);
-                }
+                int indexLast = SettingApp.NumberOfRack - 1;
+                if(SettingApp.IndexRack < indexLast)
+                {
+                    // The removed entry goes to the end, so the entries after it shift left by one
+                    // together with their banners.
+                    MoveRackEntry(SettingApp.IndexRack,indexLast);
+                    SettleRackBanner(SettingApp.IndexRack,indexLast-1,indexLast-1);
+                }
+                // The position that drops out of the rack keeps no banner.
+                ClearRackBanner(indexLast);
                 SettingApp.NumberOfRack--;
                 // Keeps the selection valid; for example, deleting the last of 5 entries at index
                 // 4 leaves 4 entries, with index 3 selected.
@@ -924,39 +949,53 @@
         //
         public bool SlotOrder(bool isUp)
         {
-            // Swaps the selected entry with its neighbour above or below, reloads both banners and
-            // moves the selection with the entry.
+            // Swaps the selected entry with its neighbour above or below; the banners and the
+            // selection move with the entry.
             int iR = SettingApp.IndexRack;
-            int tmp;
-            if(isUp)
-            {
-                if(iR > 0)
-                {
-                    tmp = SettingApp.RackIndexSlot[iR-1];
-                    SettingApp.RackIndexSlot[iR-1] = SettingApp.RackIndexSlot[iR];
-                    SettingApp.RackIndexSlot[iR] = tmp;
-                    LoadVpBanner(iR-1);
-                    LoadVpBanner(iR);
-                    SettingApp.IndexRack--;
-                    return true;
-                }
-            }
-            else
-            {
-                // Moving the last entry down, or the first entry up, returns false and changes
-                // nothing.
-                if(iR < (SettingApp.NumberOfRack-1))
-                {
-                    tmp = SettingApp.RackIndexSlot[iR+1];
-                    SettingApp.RackIndexSlot[iR+1] = SettingApp.RackIndexSlot[iR];
-                    SettingApp.RackIndexSlot[iR] = tmp;
-                    LoadVpBanner(iR+1);
-                    LoadVpBanner(iR);
-                    SettingApp.IndexRack++;
-                    return true;
-                }
-            }
-            return false;
+            // Moving the last entry down, or the first entry up, returns false and changes
+            // nothing.
+            if(isUp ? (iR <= 0) : (iR >= (SettingApp.NumberOfRack-1))){ return false; }
+            int indexNew = isUp ? (iR-1) : (iR+1);
+            MoveRackEntry(iR,indexNew);
+            SettleRackBanner(Math.Min(iR,indexNew),Math.Max(iR,indexNew),iR);
+            SettingApp.IndexRack = indexNew;
+            return true;
+        }
+
+        //
+        // ラック項目の移動(バナーも一緒に移す)
+        //
+        private void MoveRackEntry(int indexOld,int indexNew)
+        {
+            // The entries in between close up by one; for example, [A,B,C,D] with old 3 and new 1
+            // becomes [A,D,B,C], and with old 0 and new 2 it becomes [B,C,A,D].
+            int tmpSlot = SettingApp.RackIndexSlot[indexOld];
+            Bitmap tmpSign = RackSign[indexOld];
+            Bitmap tmpCard = RackCard[indexOld];
+            int step = (indexNew < indexOld) ? -1 : 1;
+            for(int i=indexOld;i!=indexNew;i+=step)
+            {
+                SettingApp.RackIndexSlot[i] = SettingApp.RackIndexSlot[i+step];
+                RackSign[i] = RackSign[i+step];
+                RackCard[i] = RackCard[i+step];
+            }
+            SettingApp.RackIndexSlot[indexNew] = tmpSlot;
+            RackSign[indexNew] = tmpSign;
+            RackCard[indexNew] = tmpCard;
+        }
+
+        //
+        // 移動後のバナー補充
+        //
+        private void SettleRackBanner(int indexFrom,int indexTo,int indexManager)
+        {
+            // Entries that were moved before their banners were loaded are read here.
+            for(int i=indexFrom;i<=indexTo;i++)
+            {
+                if(i != indexManager && (RackSign[i] == null || RackCard[i] == null)){ LoadVpBanner(i); }
+            }
+            // Always read, and read last, because LoadVpBanner leaves Manager on this slot.
+            LoadVpBanner(indexManager);
         }
 
         //
@@ -969,33 +1008,10 @@
             // the method returns false.
             if(indexNew >= 0 && indexNew < SettingApp.NumberOfRack && indexNew != indexOld)
             {
-                int tmp;
-                // Moving up shifts the entries in between down by one; for example, [A,B,C,D] with
-                // old 3 and new 1 becomes [A,D,B,C].
-                if(indexNew < indexOld)
-                {
-                    tmp = SettingApp.RackIndexSlot[indexOld];
-                    for(int i=indexOld;i>indexNew;i--)
-                    {
-                        SettingApp.RackIndexSlot[i] = SettingApp.RackIndexSlot[i-1];
-                    }
-                    SettingApp.RackIndexSlot[indexNew] = tmp;
-                    for(int i=indexNew;i<=indexOld;i++){ LoadVpBanner(i); }
-                }
-                else
-                {
-                    // Moving down shifts the entries in between up by one; for example, [A,B,C,D]
-                    // with old 0 and new 2 becomes [B,C,A,D].
-                    tmp = SettingApp.RackIndexSlot[indexOld];
-                    for(int i=indexOld;i<indexNew;i++)
-                    {
-                        SettingApp.RackIndexSlot[i] = SettingApp.RackIndexSlot[i+1];
-                    }
-                    SettingApp.RackIndexSlot[indexNew] = tmp;
-                    for(int i=indexOld;i<=indexNew;i++){ LoadVpBanner(i); }
-                }
-                // The selection follows the moved entry, and only the banners in the affected
-                // range were reloaded.
+                MoveRackEntry(indexOld,indexNew);
+                int indexMax = Math.Max(indexOld,indexNew);
+                SettleRackBanner(Math.Min(indexOld,indexNew),indexMax,indexMax);
+                // The selection follows the moved entry.
                 SettingApp.IndexRack = indexNew;
                 return true;
             }
@@ -1183,8 +1199,12 @@
                         // The signature is drawn only when the caller allows it, which needs
                         // isDrawOtameshi too, and when the slot's signature flag is set.
                         SetupSignAndSeal(indexRack);
-                        SignDraw.SetupCanvas(LayerPaint);
-                        SignDraw.Draw();
+                        // Without a title banner SignDraw still holds an earlier signature.
+                        if(RackSign[indexRack] != null)
+                        {
+                            SignDraw.SetupCanvas(LayerPaint);
+                            SignDraw.Draw();
+                        }
                     }
                     // おためし印の配置
                     if(isDrawOtameshi && IsOtameshi(indexSlot))
